Front-to-back pitch spacing misplaces groups. It orders the selection by each model's own Z but places a group by its centre. A deep group whose rear member sits far back can therefore swap places with a neighbour, and an end that should stay fixed can move. The command also reorders the user's selection, even when it then declines to space anything.

Lone models and groups should be spaced in the order of their centres, however close those are, with the outermost two staying put. The selection should keep its order. Spacing of lone models should otherwise work as it does now.

The pitch command works in units I will call slots: a lone model is one slot, and a group is one slot however many of its members are selected. Each slot gets a target of fPosMin plus fPosPitch times its index, so the order of the slot list decides who goes where. That order has to agree with the positions being spaced, and today it does not always agree.

The cause is that two different measures are mixed. m_SelectedModels.Sort(CompareZ) orders individual models by Location.Z. The loop after it walks that order and adds a group ID to calcLists the first time any member of the group turns up. The group's place in the list is therefore that of its lowest-Z member, while its minimum, maximum and step are all taken from GroupModelsLocaion, the centre of the whole group.

Take a lone model A at Z 0, a lone model B at 0.3, a lone model C at 1.2, and a group with members at 0.1 and 1.1, and suppose its centre is 0.6. The present sort gives A, the first member, B, the second member, C, so the slots are A, group, B, C. The range is 0 to 1.2 and the pitch is 0.4. The group goes from 0.6 to 0.4 and B goes from 0.3 to 0.8. B has jumped over the group, although its centre was behind the group's to begin with.

With the slots ordered by centre, the same input gives A, B, group, C. The targets are still 0, 0.4, 0.8 and 1.2, but now B moves by 0.1 to 0.4 and the group moves by 0.2 to 0.8. Everyone keeps their place in the row and the steps are small, which is what equal spacing should look like.

The ends suffer in the same way. With A at 0, B at 0.5 and a group with members at 0.2 and 1.4, centred at 0.8, the slots today are A, group, B. The maximum is the group's own 0.8, yet the last slot belongs to B. So B travels to 0.8 and the group, which is the outermost unit, is pulled in to 0.4. Under the new order the group is last, its target equals its present centre and it stays, while B moves to 0.4.

The second problem is that the sort runs on m_SelectedModels itself. That list is the selection, not a scratch copy, so running the command changes which model comes first in it. Anything that treats the first selected model specially will probably act on a different one afterwards. The sort also runs before the check on calcLists.Count, so three models that form only two slots are left where they are but still have their selection order changed.

The third weakness is in CompareZ, which scales the difference by 1000 and truncates it to int. Differences under 0.001 count as equal, and that kind of equality does not carry over: 0 equals 0.0006, 0.0006 equals 0.0012, yet 0 and 0.0012 differ. A sort is entitled to a consistent comparison. It matters more in the new arrangement, because I want to read the two ends from the first and last sorted slots, and that is only right if the ordering is exact.

My approach is to let calcLists hold one representative model per slot instead of an integer code. The first selected member stands for its group, and a lone model stands for itself. A small helper, ArrangeCenter, returns the group's centre for a grouped model and Location otherwise, and CompareZ compares those centres with CompareTo. Ordering, range and steps then all rest on the same value, which removes the cause instead of correcting one symptom.

I considered a smaller repair that keeps the integer list, with positive group IDs and negated indexes, and sorts a copy of the selection. It would still need the group centre to order the groups, and the negated indexes would point into the copy while the moves are applied over m_SelectedModels. That is another mapping to keep straight. A list of models needs no encoding and lets the selection stay untouched. A separate slot class would also work, but it would carry nothing that a representative model does not already give.

CompareZ keeps its name and parameters but can no longer be static, because finding a group's centre needs the window instance. Passing it to Sort from an instance method works as before. The class is partial, so it still has to be checked that no other part calls it from a static context. The spacing method keeps its name and takes no arguments, so the call from the tool menu stays valid.

For the step calculation I measure each slot once per pass and give the same step to every selected model that belongs to it. The membership test accepts the representative itself, or a model with the same positive GroupID. The positive check is needed because lone models may share a GroupID of zero and must not be lumped together. Measuring once assumes that GroupModelsLocaion gives the same result for any member of a group, which is probably so but worth confirming.

The animation is kept. Passes 4 to 1 move half of the remaining gap and pass 0 closes it, so a gap of 0.2 is covered as 0.1, 0.05, 0.025, 0.0125 and 0.0125. moveVector is still indexed by position in m_SelectedModels, so the existing loop that applies the moves and the redraw after it need no change. All steps of a pass are still computed before anything moves.

The early returns keep their meaning: fewer than three models, or fewer than three slots, still does nothing. Sorting now comes after both checks, so a refused command moves nothing and reorders nothing. Two slots with identical centres have no defined order between them, which is acceptable because neither is in front of the other. For lone models more than 0.001 apart the ordering and the targets match today's, so the common case gives the same positions.

A test should pin down the group example with animation off, expecting centres at 0, 0.4, 0.8 and 1.2 with B in the second place, and the end case where the group stays at 0.8. It should compare the sequence of m_SelectedModels before and after, including a three-model selection that makes only two slots. One more case should use three lone models less than 0.001 apart, selected out of order, and check that the outer two stay put. Running the first case with animation on should end at the same positions within float tolerance.

@@ -1054,24 +1054,28 @@
     }
 
     // 前後ピッチに整列
-    private static int CompareZ(_2xObject a, _2xObject b)
+    private int CompareZ(_2xObject a, _2xObject b)
     {
-      // Orders by Z, with the difference scaled by 1000 and truncated to int. Differences under
-      // 0.001 compare as equal, for example 0.0004 gives 0.
-      return (int)((a.Location.Z - b.Location.Z) * 1000);
+      // Orders by the exact Z of the centres. A grouped model counts with its group's centre, the
+      // same value that the spacing is calculated from.
+      return ArrangeCenter(a).Z.CompareTo(ArrangeCenter(b).Z);
+    }
+
+    /// <summary>
+    /// 整列の基準となる中心位置を取得（グループの場合はグループの中心）
+    /// </summary>
+    private Vector3 ArrangeCenter(_2xObject model)
+    {
+      return model.GroupID > 0 ? GroupModelsLocaion(model) : model.Location;
     }
 
     /// <summary>
     /// Spreads the selection so that each lone model and each group sits at equal Z spacing between
-    /// the lowest and highest centres. Sorting by Z first reorders m_SelectedModels itself.
+    /// the lowest and highest centres, in the order of those centres. m_SelectedModels keeps its
+    /// own order.
     /// </summary>
     private void SelectModelsArrangesPitchFB()
     {
-      float fPosMin = 99999.9f;
-      float fPosMax = -99999.9f;
-      float fPosPitch = 0;
-      float fNextPtich = 0;
-
       // At least three selected models are needed, since the two end positions stay fixed.
       if (m_SelectedModels.Count < 3)
       {
@@ -1079,53 +1083,17 @@
         return;
       }
 
-      // Z値でソートする
-      m_SelectedModels.Sort(CompareZ);
-
-      // 最大最小値を求める
-      Vector3 centers;
-      // Index of the current model in the sorted selection, stored for lone models as a negative
-      // entry.
-      int count = 0;
-
       // グループが重複しているか調べてリストを作成する
-      List<int> calcLists = new List<int>();
-      // calcLists holds one entry per spacing slot: a positive group ID added once per group, or
-      // -index for a lone model. Index 0 is stored as 0, which still takes the lone-model branch.
+      List<_2xObject> calcLists = new List<_2xObject>();
+      // calcLists holds one model per spacing slot: each lone model, and the first selected member
+      // of each group, which stands for the whole group.
       foreach (_2xObject model in m_SelectedModels)
       {
-        if (model.GroupID > 0)
-        {
-          bool bExist = false;
-          foreach (int i in calcLists)
-          {
-            if (i == model.GroupID)
-            {
-              bExist = true;
-            }
-          }
-          if (!bExist)
-          {
-            calcLists.Add(model.GroupID);
-          }
-          centers = GroupModelsLocaion(model);
-        }
-        else
-        {
-          centers = model.Location;
-          // The negative index lets later code find this lone model by position in the sorted
-          // list.
-          calcLists.Add(-(count));
-        }
-        if (fPosMax < centers.Z)
-        {
-          fPosMax = centers.Z;
-        }
-        if (fPosMin > centers.Z)
-        {
-          fPosMin = centers.Z;
-        }
-        count++;
+        if (model.GroupID > 0 && calcLists.Exists(x => x.GroupID == model.GroupID))
+        {
+          continue;
+        }
+        calcLists.Add(model);
       }
 
       // Fewer than three slots (for example, two groups) cannot be spaced. Otherwise pitch = (max
@@ -1136,8 +1104,14 @@
         return;
       }
 
-      // 幅を求める
-      fPosPitch = (fPosMax - fPosMin) / (calcLists.Count - 1);
+      // 中心のZ値でソートする
+      // Only the slot list is sorted, so the selection order is left alone.
+      calcLists.Sort(CompareZ);
+
+      // 両端の中心位置から幅を求める
+      float fPosMin = ArrangeCenter(calcLists[0]).Z;
+      float fPosMax = ArrangeCenter(calcLists[calcLists.Count - 1]).Z;
+      float fPosPitch = (fPosMax - fPosMin) / (calcLists.Count - 1);
 
       // 移動幅を算出する
       float[] moveVector = new float[m_SelectedModels.Count];
@@ -1146,43 +1120,22 @@
         // リスト生成
         for (int j = 0; j < calcLists.Count; j++)
         {
-          // For a group slot, every selected member gets the step that brings the group's location
-          // to the slot target, indexed by its position in the list.
-          if (calcLists[j] > 0)
-          {
-            count = 0;
-            foreach (_2xObject model in m_SelectedModels)
+          // The step brings the slot's centre to its target, or halfway there before the last pass.
+          _2xObject slot = calcLists[j];
+          float fStep = fPosMin + fPosPitch * j - ArrangeCenter(slot).Z;
+          if (i > 0)
+          {
+            fStep /= 2;
+          }
+
+          // Every selected model of the slot gets the same step, indexed by its position in
+          // m_SelectedModels.
+          for (int k = 0; k < m_SelectedModels.Count; k++)
+          {
+            _2xObject model = m_SelectedModels[k];
+            if (model == slot || (model.GroupID > 0 && model.GroupID == slot.GroupID))
             {
-              if (model.GroupID == calcLists[j])
-              {
-                centers = GroupModelsLocaion(model);
-                fNextPtich = fPosMin + fPosPitch * j;
-                if (i > 0)
-                {
-                  moveVector[count] = (fNextPtich - centers.Z) / 2;
-                }
-                else
-                {
-                  moveVector[count] = (fNextPtich - centers.Z);
-                }
-              }
-              count++;
-            }
-          }
-          else
-          {
-            // For a lone-model slot, the stored index points straight at the model. Its step is
-            // the slot target minus its own centre.
-            count = Math.Abs(calcLists[j]);
-            centers = m_SelectedModels[count].Location;
-            fNextPtich = fPosMin + fPosPitch * j;
-            if (i > 0)
-            {
-              moveVector[count] = (fNextPtich - centers.Z) / 2;
-            }
-            else
-            {
-              moveVector[count] = (fNextPtich - centers.Z);
+              moveVector[k] = fStep;
             }
           }
         }
